On the interface selection screen for unique products, choosing the wired connection ignores whether the printer is already connected and its owner logged in. Unless the network printer connection check applies, the user always lands on the wired WebTRL screen, even with nothing left to register. The Wi-Fi choice already takes such users to the induction location screen in its quick setup and unsupported NIC cases.

The wired choice should do the same, using the induction location screen that belongs to the current route. The network printer connection check keeps priority, every other wired case still ends on the wired WebTRL screen, and Wi-Fi routing stays as it is.

The wired part of this navigator looks at exactly one thing in the last process's result: slot 2, cast to a boolean. If it is true the user goes to UsConnectionCheckForNWPrinterViewModel, and otherwise the code drops out of the block and returns WebTRLWiredViewModel. The header comment says the same, that the wired command uses slot 2. Nothing about the printer's connection or its owner's login has any influence there.

The Wi-Fi part does use that information. It reads slot 4 as isConnected and slot 5 as doesPrinterOwnerAccountHasLogin, and when both are true it returns inductionLocationVMName, both under ExecuteQuickSetup and under UnsupportNic. Going by the names, the pair probably means that the printer is already registered and the owner is signed in, so a WebTRL screen has nothing left to do. That reasoning does not depend on whether the user picks Wi-Fi or a cable, so the wired route should honour it too.

The data should already be at hand. The result is read as one object array up front, before the branch on the command name, so both commands look at the same array. The navigator is registered for the SelectIFForUniqueProductsViewModel screen together with USetupConnectionUseCase, which is probably the process that fills it. Whether that process sets slots 4 and 5 meaningfully before a wired choice still has to be checked. If it leaves them unset, the wired route simply behaves as it does now.

The order inside the wired branch matters. I put the new check after the slot 2 check, not before it, because a true slot 2 selects the network printer connection check today and I have no ground for overriding that. The new condition therefore only takes over cases that would otherwise have ended on WebTRLWiredViewModel. It also stays inside the block that requires a result array, so a missing array still goes straight to the wired screen.

For the destination I return inductionLocationVMName, not a literal. The header comment explains that the helper hooks pass one pair of screen names and the general hook another, so a fixed string would send one of those routes to the wrong variant. Since the core method already receives the right name, the wired case gets the correct screen for each hook without any change to the hooks or to the method's parameters.

The quickest way would be to copy the double test from the unsupported NIC case into the wired branch. That would make a third spelling of one rule, next to the nested form in the quick setup case and the single long condition for the unsupported NIC. I prefer to state it once in CanGoToInductionLocation and let all three places ask it. If the rule ever gains another condition, Wi-Fi and wired then cannot drift apart. The quick setup case still needs isConnected by itself, because connected without login and not connected lead to different screens.

One edge case decides how the slots are read. Today a wired choice needs only an array that reaches slot 2, so a three-element result works. Indexing slots 4 and 5 directly would make that same result throw. IsResultFlagSet therefore treats a missing array, an array that is too short, or a value that is not a boolean as not set. The new wired check can then only succeed when both values are really present and true, and an array the wired branch accepts today remains acceptable.

That tolerance does not loosen the Wi-Fi route. Its slots 0, 1 and 3 are still indexed directly, and so are slots 6 and 7, immediately after the two flags that now go through the helper. A non-null array too short for slot 7 fails with the same index error as before, only possibly at a later slot. With no array at all, both flags used to come out as null, which every test on them treated like false, and they now come out as plain false.

Take a result whose slot 2 is false and whose slots 4 and 5 are both true. With the wired choice, the present lines read only slot 2, leave the block and return WebTRLWiredViewModel. With the new lines slot 2 is still false, CanGoToInductionLocation finds both flags set, and the method returns inductionLocationVMName. If slot 5 is false instead, the helper answers false and the result is WebTRLWiredViewModel in both versions. A connected printer without a login deliberately stays on the wired screen, since the Wi-Fi side also sends that user to a WebTRL screen.

The Wi-Fi quick setup case has to come out identical after the restructuring, so I check its combinations. Connected with login gives inductionLocationVMName, connected without login gives WebTRLManualWithBackButtonViewModel, and not connected gives WCKeyCheckViewModel whatever the login flag says. The nested form yields exactly this, and so does the flat one, because the shared rule already requires isConnected and the second test only sees what is left over. For the unsupported NIC, the long condition and the shared rule are the same conjunction.

Tests should pin the wired route first: slot 2 true together with slots 4 and 5 true still gives UsConnectionCheckForNWPrinterViewModel; slot 2 false with both flags true gives the induction location name; either flag false, or null in its slot, gives WebTRLWiredViewModel. The positive case is worth running through the general hook as well as a helper hook, because the two must return different names. A three-element array with slot 2 false should return WebTRLWiredViewModel without throwing.

On the Wi-Fi side, a small table over the connected and login flags for ExecuteQuickSetup and UnsupportNic, with the NIC disabled in Windows, is enough to guard the shared rule. Beyond that only the header comment needs attention, because its statement that the wired command uses slot 2 alone stops being true. The additions are private and static and the screen names are ones the navigator already returns, so the registration of this navigator needs no change.

@@ -3,7 +3,9 @@
  * hooks pass one pair of CLS connection and induction location screen names, the general hook
  * another pair, and a single core method branches on the last command name. The last process's
  * result is read as an object array up front; the Wi-Fi command uses slots 0, 1 and 3 to 7, and
- * the wired command uses slot 2.
+ * the wired command uses slots 2, 4 and 5. Slots 4 and 5 both true lead to the induction location
+ * screen, for the wired command as well as for the quick setup and unsupported NIC cases of the
+ * Wi-Fi command.
  */
 using Selnevel.IJ.MSetup.WPF.ViewModel.Properties;
 using Selnevel.IJ.Common.ViewModel.Activity;
@@ -54,8 +56,9 @@
                     var isWirelessPrinter = processResults?[0] as bool?;
                     var doesConnectMethodContainWifiinfrastructure = processResults?[1] as bool?;
                     var connectionMethodResult = processResults?[3] as AppCLSInductionResult?;
-                    var isConnected = processResults?[4] as bool?;
-                    var doesPrinterOwnerAccountHasLogin = processResults?[5] as bool?;
+                    // Slots 4 and 5 are read through the helpers shared with the wired command.
+                    var isConnected = IsResultFlagSet(processResults, 4);
+                    var canGoToInductionLocation = CanGoToInductionLocation(processResults);
                     var isConnectEncryptionKeyChecked = processResults?[6] as bool?;
                     var nicWifiState = processResults?[7] as WifiNicState?;
                     // The order of checks matters: a connect method with infrastructure Wi-Fi wins
@@ -92,16 +95,13 @@
                         {
                             // Connected without login returns the manual WebTRL screen explicitly
                             // here, which is the same screen the fallback below would give.
-                            if (isConnected != null && isConnected.Value)
+                            if (canGoToInductionLocation)
                             {
-                                if (doesPrinterOwnerAccountHasLogin != null && doesPrinterOwnerAccountHasLogin.Value)
-                                {
-                                    return inductionLocationVMName;
-                                }
-                                else
-                                {
-                                    return "WebTRLManualWithBackButtonViewModel";
-                                }
+                                return inductionLocationVMName;
+                            }
+                            else if (isConnected)
+                            {
+                                return "WebTRLManualWithBackButtonViewModel";
                             }
                             else
                             {
@@ -112,7 +112,7 @@
                         {
                             // Unsupported NIC needs both flags true; anything else falls to the
                             // manual WebTRL screen below.
-                            if (isConnected != null && isConnected.Value && doesPrinterOwnerAccountHasLogin != null && doesPrinterOwnerAccountHasLogin.Value)
+                            if (canGoToInductionLocation)
                             {
                                 return inductionLocationVMName;
                             }
@@ -134,6 +134,14 @@
                         {
                             return "UsConnectionCheckForNWPrinterViewModel";
                         }
+
+                        // With the printer connected and its owner logged in there is nothing left
+                        // to do on the wired WebTRL screen, so go on to the induction location
+                        // screen of the calling hook, as the Wi-Fi command does.
+                        if (CanGoToInductionLocation(processResults))
+                        {
+                            return inductionLocationVMName;
+                        }
                     }
 
                     return "WebTRLWiredViewModel";
@@ -148,5 +156,30 @@
             // Unknown or missing command names return null.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the printer is connected (slot 4) and its owner account is logged in
+        /// (slot 5), so that the induction location screen can be shown.
+        /// </summary>
+        private static bool CanGoToInductionLocation(object[] processResults)
+        {
+            return IsResultFlagSet(processResults, 4) && IsResultFlagSet(processResults, 5);
+        }
+
+        /// <summary>
+        /// Tells whether the given slot of the process result holds true.
+        /// </summary>
+        private static bool IsResultFlagSet(object[] processResults, int slot)
+        {
+            // The wired command also accepts results that end before the connection slots, so a
+            // missing slot counts as not set.
+            if (processResults == null || processResults.Length <= slot)
+            {
+                return false;
+            }
+
+            var flag = processResults[slot] as bool?;
+            return flag != null && flag.Value;
+        }
     }
 }
